Confirming a very small region in the face selection dialog can fail. When the selection is narrower or lower than one pixel, cropping throws instead of producing a photo. A selection reaching past the image border fails the same way, and ordinary selections can lose their last pixel column or row.

The crop should match the selected area to the nearest pixel, so its position and size may each grow by at most one pixel. Anything outside the image should be ignored. A confirmed selection that covers no pixel should return the whole image, as an unconfirmed dialog does.

GetCroppedBitmap builds its Int32Rect by multiplying Left, Top, Width and Height of form.Value by the pixel size and casting each product to int. The casts are independent of each other, and nothing checks the rectangle before CroppedBitmap receives it. Both faults come from there: the rectangle can be unusable, and it can be slightly smaller than the selection.

The unusable case is the serious one. Take an 800 by 600 image with Left 0.25, Top 0.25, Width 0.001 and Height 0.001. The present lines compute x = 200, y = 150, and then 0.8 and 0.6 truncate to a width and height of 0. CroppedBitmap rejects a rectangle with a position but no area, so it throws. Nothing around the call catches that exception, so it leaves GetCroppedBitmap and probably also ends the enumeration of the remaining files. The same tiny selection in the top left corner gives four zeros, which is Int32Rect.Empty, and CroppedBitmap reads that as the whole source. So the result today depends on where the user happens to click.

A selection that crosses the border fails for a different reason. On the same image, Left 0.9 with Width 0.2 gives x = 720 and a width of 160, which ends at 880, and CroppedBitmap refuses a rectangle outside its source. Whether RegionSelector limits its value to the image still has to be checked, but this method is where fractions become pixels, so it is a sensible place to guarantee a valid rectangle.

The precision fault comes from truncating a start and a size separately. On an image 801 pixels wide, Left 0.25 and Width 0.75 describe everything up to the right border. The present lines turn 200.25 into 200 and 600.75 into 600, so the crop stops at 800 and misses the last column. Rounding the two edges instead gives 200 and 801, so the width becomes 601 and the crop reaches the border.

I therefore convert edges rather than sizes. ToPixelEdge takes a fraction and a length, rounds to the nearest pixel and limits the answer to the range from 0 to the length. Width and height are then differences between two edges that already lie inside the image. In the border example the edges become 720 and 800, so the crop is 80 pixels wide and holds just the part that exists. Rounding outwards with floor and ceiling is the obvious alternative, but tiny floating-point errors would then add a pixel to selections that fall exactly on a boundary.

For a selection without area I considered forcing a minimum of one pixel. That avoids the exception, but a one-pixel photo is useless for finding a face. Returning the uncropped image matches what the method already does when the dialog is not confirmed, and it matches what the corner case gives today. Int32Rect.HasArea expresses the condition directly: it is false when either dimension is zero or negative, so a selection lying entirely outside the image also takes this path. In the tiny example the edges are 200 and 201 horizontally, because 200.8 rounds up, but also 150 and 151 vertically, because 150.6 does too. That selection therefore yields a single pixel, while one with Width and Height of 0.0005 yields none and returns the whole image.

This shows what the rule means: a selection smaller than a pixel may round to one pixel or to none, depending on where its edges fall, and both outcomes are valid. Ordinary selections move only slightly. The start is either the truncated value or one more, and so is the size. The method summary and the opening comment both need to mention the new whole-image case, and the comment about truncating casts has to go.

Tests on the edge conversion should pin 0.25 and 1.0 of 801 to 200 and 801, 1.1 of 800 to 800, and a negative fraction to 0. Through the dialog, I would confirm a selection with no size away from the corner and expect the full pixel dimensions, and a selection past the right border and expect a crop that ends at that border.

@@ -3,7 +3,8 @@
  * turn user-chosen image files into frames. TryGetPhotosFromFiles is a lazy iterator: its file
  * dialog and each crop dialog open only as the caller enumerates. Each file is loaded, converted
  * to Bgr24 and passed to GetCroppedBitmap, which shows a region selector and returns either the
- * cropped area or the whole image.
+ * cropped area or the whole image. The crop is rounded to whole pixels and kept inside the image;
+ * a selection that covers no pixel counts as no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,9 @@
         }
 
         /// <summary>
-        /// If the region dialog is not confirmed with true, the uncropped image is returned
+        /// Shows the region dialog and returns the selected part of the image. Parts of the
+        /// selection outside the image are ignored. If the dialog is not confirmed with true, or
+        /// the confirmed selection covers no pixel of the image, the uncropped image is returned
         /// instead.
         /// </summary>
         private static BitmapFrame GetCroppedBitmap(BitmapSource bmpSrc)
@@ -108,15 +111,30 @@
             var result = form.ShowDialog();
             if (result == true)
             {
-                // The selection is scaled by the pixel size, so it is read as fractions of the
-                // image. For example, Left 0.25 on an 800-pixel-wide image gives x = 200, and the
-                // casts truncate any fractional pixels.
-                return BitmapFrame.Create(new CroppedBitmap(bmpSrc, new Int32Rect((int) (form.Value.Left * bmpSrc.PixelWidth),
-                    (int)(form.Value.Top * bmpSrc.PixelHeight),
-                    (int)(form.Value.Width * bmpSrc.PixelWidth),
-                    (int)(form.Value.Height * bmpSrc.PixelHeight))));
+                // The selection is read as fractions of the image. Both edges are converted and the
+                // size is taken between them, so rounding cannot cut off the last column or row.
+                var left = ToPixelEdge(form.Value.Left, bmpSrc.PixelWidth);
+                var top = ToPixelEdge(form.Value.Top, bmpSrc.PixelHeight);
+                var right = ToPixelEdge(form.Value.Left + form.Value.Width, bmpSrc.PixelWidth);
+                var bottom = ToPixelEdge(form.Value.Top + form.Value.Height, bmpSrc.PixelHeight);
+                var area = new Int32Rect(left, top, right - left, bottom - top);
+
+                // CroppedBitmap does not accept a rectangle without area.
+                if (area.HasArea)
+                    return BitmapFrame.Create(new CroppedBitmap(bmpSrc, area));
             }
             return BitmapFrame.Create(bmpSrc);
         }
+
+        /// <summary>
+        /// Converts a position given as a fraction of the image side to the nearest pixel edge,
+        /// limited to the range from 0 to length. For example, 0.25 of 800 pixels gives 200, and
+        /// 1.1 of 800 pixels gives 800.
+        /// </summary>
+        private static int ToPixelEdge(double fraction, int length)
+        {
+            var edge = Math.Round(fraction * length, MidpointRounding.AwayFromZero);
+            return edge > 0 ? (int)Math.Min(edge, length) : 0;
+        }
     }
 }
